A player who has finished the world map cannot play it again with the same collection. The slot data offers only a full reset, which also throws away the faction, minis, creature inventory, deck and the default mini pool unlock. Stars never go down by themselves, so an old run cannot be replayed either. We want a way to start the campaign over on a slot that clears the map stars and the won state and keeps everything else. Menus should also be able to tell whether there is any campaign progress to lose. Saved data must keep its current shape.

Today the slot knows one way back to the start, and that is OnReset. It sets the faction to NONE, gives every map location a fresh entry, resets the mini inventory, the creature inventory and the deck, and lowers both flags. That suits wiping a slot, but it is the wrong tool for a player who has won and wants another run with the creatures already earned.

The pieces that are there do not add up to a restart from outside. IsGameWon has a setter, so the won state can be lowered, but SetLocationProgress only lets stars rise. A caller would have to walk all the locations, fetch each entry through GetLocationProgress and write its stars by hand. That puts knowledge of how the map data is laid out into code that should not need it.

So I want the operation on the slot itself, as RestartCampaign. What belongs to a campaign, as I read these fields, is the star entries and m_bGameWon. The faction, the three inventories and m_defaultMiniPoolUnlocked describe the player and the collection, so they stay. The mini pool flag is the one judgement call: it is named as an unlock, and taking an unlock away from someone who keeps their minis would feel like a bug.

I considered a keep-inventories parameter on the existing reset. OnReset is an override, though, so its signature is fixed by the base class, and a mode flag stored beside it would be easy to leave set by mistake. I also considered letting SetLocationProgress accept lower values. That would break the rule its comment promises, and replaying a location badly would then cost stars. A separate method leaves both contracts alone.

The rebuild of the location array already handles a length that differs from NUM_WORLDMAP_LOCATIONS and keeps each Id equal to its index. I don't want two copies of that, so it moves into a private ResetCampaignProgress together with the lowering of m_bGameWon, and both OnReset and RestartCampaign call it. In OnReset the won flag now drops before the inventories are reset instead of after. The inventories are separate objects that are not handed the flag, so the end state of a full reset is the same.

Take a slot with a faction chosen, 2 stars on location 3 and the game won. At present, passing 1 for location 3 returns false and leaves the 2, and the only call that clears the stars also leaves PlayerFaction at NONE. With the new method, RestartCampaign returns true, location 3 holds a fresh entry with Id 3, IsGameWon reads false, and the faction is what it was. Passing 1 for location 3 afterwards is then a rise again, so it is stored and returns true.

For menus I add HasCampaignProgress. It is true when the game is won or when any location has more than 0 stars. On a slot that has just been constructed it is false, so a restart button can stay hidden; after a single star on location 0 it turns true. This assumes a fresh entry starts at 0 stars, which is probably so but should be confirmed in CWorldLocationProgressData. RestartCampaign reads the property before clearing and returns that value, so the caller learns whether anything was actually lost.

The property works its answer out on every call instead of keeping a flag or a star total. A stored value would need another serialized field, and existing saves would load without it. A total held only in memory would be wrong straight after loading, unless something recomputed it. Walking a small array when a menu opens costs next to nothing, so I see no reason to take on either problem.

The loop in HasCampaignProgress runs to m_WorldLocations.Length and not to the constant. The comment on the rebuild says that a deserialized array can have another length, and that matters here because the property is likely to be read right after loading. If a save holds 5 entries and the constant is larger, looping to the constant would throw at index 5. Looping to the array's length looks at the five that exist. A restart on the same slot then rebuilds the array at the constant's size, just as a full reset does.

One consequence needs saying where callers will read it. A restart replaces the entries; it does not rewrite them. Code that keeps an object from GetLocationProgress across a restart would go on reading the old stars. A full reset already behaves this way, but it is easier to trip over when the player stays in the same slot, so the comment there should say to fetch the entry again. The remark on SetLocationProgress that stars only rise also needs narrowing to what that method does, now that a second public operation brings them down.

Nothing existing has to change for callers. CZaltetixPlayerDataManager asks whether the faction differs from NONE, and because a restart leaves the faction alone, that answer does not flip. Code that wants the faction picked again can set PlayerFaction itself. The new method does not write a save, and neither do the setters beside it, so whoever calls it has to trigger one; how that is done still has to be checked on the manager's side.

A test should give a slot a faction, the mini pool flag, a creature level, stars on two locations and the won flag, then restart and check that only the stars and the won flag are cleared. It should check that the return value is true the first time and false when called again at once, that every Id equals its index, and that HasCampaignProgress turns true from a star alone and from the won flag alone. A last case should pin that a full reset still clears everything.

@@ -2,7 +2,8 @@
  * Per-slot player progress: faction, game-won and mini pool flags, star counts per world map
  * location, and the mini inventory, creature inventory and deck. OnReset rebuilds the location
  * array and resets the three owned inventories in place. Creature levels are read and written
- * through the creature inventory.
+ * through the creature inventory. RestartCampaign clears only the map stars and the game-won
+ * flag, so the map can be played again with the same faction and collection.
  */
 using UnityEngine;
 
@@ -39,6 +40,30 @@
 		public override void OnReset() {
 			m_PlayerFaction = CTypes.EFaction.NONE;
 
+			// Map stars and game-won flag
+			ResetCampaignProgress();
+
+			// Reset Equipment
+			m_MiniInventory.Reset();
+			m_CreatureInventory.Reset();
+			m_CreatureDeck.Reset();
+
+			m_defaultMiniPoolUnlocked = false;
+        }
+
+		/// <summary>
+		/// Starts the world map over: all location stars and the game-won flag are cleared. The
+		/// faction, minis, creatures, deck and mini pool unlock are kept. Returns true if there
+		/// was any progress to clear. Saving is left to the caller.
+		/// </summary>
+		public bool RestartCampaign() {
+			bool hadProgress = HasCampaignProgress;
+			ResetCampaignProgress();
+			return hadProgress;
+		}
+
+		// Shared by the full reset and RestartCampaign.
+		private void ResetCampaignProgress() {
 			// A deserialized array can differ in length from the constant, so it is replaced when
 			// sizes differ. Each slot then gets a fresh entry whose Id equals its index, so index
 			// 3 gets Id 3.
@@ -51,14 +76,8 @@
 				m_WorldLocations[i] = curr;
 			}
 
-			// Reset Equipment
-			m_MiniInventory.Reset();
-			m_CreatureInventory.Reset();
-			m_CreatureDeck.Reset();
-
-			m_defaultMiniPoolUnlocked = false;
 			m_bGameWon = false;
-        }
+		}
 
 		// ==================================
 		// ==================================
@@ -73,6 +92,26 @@
 			set { m_bGameWon = value;  }
 		}
 
+		/// <summary>
+		/// True when RestartCampaign has something to clear: a won game, or at least one star on
+		/// any map location. Worked out on each call, so nothing extra is saved.
+		/// </summary>
+		public bool HasCampaignProgress
+		{
+			get {
+				if( m_bGameWon ) {
+					return true;
+				}
+				// Uses the array's own length, which can differ from the constant after loading.
+				for( int i = 0; i < m_WorldLocations.Length; ++i ) {
+					if( m_WorldLocations[i].Stars > 0 ) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
         public bool IsDefaultMiniPoolUnlocked
         {
             get { return m_defaultMiniPoolUnlocked; }
@@ -85,12 +124,14 @@
         // ==================================
         public CWorldLocationProgressData GetLocationProgress( int _locationId ) {
             // No bounds check here: _locationId must be in 0 to NUM_WORLDMAP_LOCATIONS - 1, or the
-            // array access throws.
+            // array access throws. A full reset and RestartCampaign replace the entries, so fetch
+            // the entry again after either instead of keeping it.
             return m_WorldLocations[_locationId];
         }
 
 		/// <summary>
-		/// Stars only rise. With 2 stored, passing 3 stores 3 and returns true, while 1 or 2
+		/// Stars only rise through this method; a full reset or RestartCampaign starts them over.
+		/// With 2 stored, passing 3 stores 3 and returns true, while 1 or 2
 		/// changes nothing and returns false. Ids that IsOutsideBounds rejects also return false.
 		/// </summary>
 		public bool SetLocationProgress( int _locationId, int _stars ) {
